The inbox tests check that a retry is refused or stale, but not that the refusal comes before anything happens. The handlers they pass do nothing and keep no trace, so an inbox that ran a handler first and threw afterwards would still pass. The conflict check also succeeds when the inbox lists no conflicts at all, and nothing covers a delivery that the automatic sync sends while its row is still on screen. The tests should prove which handler ran, for which queue item, and that refused or outdated actions touch nothing.

The inbox takes a row, an action, a loader and two handlers, and the tests are where the contract between those parts gets written down. At present they pin only half of it. They say which exception comes out of ExecuteAsync when a retry is not allowed, but they say nothing about whether a handler had already run by the time the exception was thrown. For an action that requeues a delivery, that second half is the one that matters to a user.

The workflow test shows the gap most plainly. Its comment says the delegates passed there are never meant to run, yet both are lambdas that return Task.CompletedTask. If ExecuteAsync called the retry handler and only then noticed that CanRetry is false, the lambda would complete quietly, the InvalidOperationException would still arrive, and the assertion would be satisfied. The comment makes a claim that the code beneath it does not check.

The stale case in the delivery test has the same shape. After the first retry the row's key is gone, and a second ExecuteAsync is expected to throw StaleOperationalExceptionException. The Retry local function forwards to RetryFailedItemAsync and leaves no record of having been called. A second call on an item that is already Pending may well be harmless in the store, so checking the store would not reliably reveal it either. Only counting calls settles the question.

The successful retry is also looser than it looks. Its effect is checked through the queue state and the dashboard count, which is good, but the last delegate is a silent no-op. If ExecuteAsync invoked it as well as the retry handler, nothing in the test would notice. I want the successful path to say that exactly one retry arrived, that it carried the expected queue item, and that the other handler stayed idle.

The conflict test has a different weakness. It filters the projected rows down to Kind Conflict and hands the result to Assert.All, which passes on an empty sequence. Were Project to stop listing conflicts altogether, the statement that conflict rows never offer a retry would remain green while checking nothing. The test stores two conflicts just before, so an empty result there can only mean something is broken.

Two concrete inputs make the difference visible. Take an inbox that runs the retry handler on a row with CanRetry false and then throws InvalidOperationException. Under the present lines the workflow test passes; with a handler that keeps its calls, the list holds 1 target and Assert.Empty fails. Take next an inbox that projects 0 conflict rows: the present Assert.All passes over nothing, whereas Assert.NotEmpty ahead of it fails at once.

I record the calls in a small nested class, RecordingHandlers, next to AlwaysOnline. It accepts an optional retry callback, so the delivery tests can still drive the real RetryFailedItemAsync while the refusal tests need no behaviour at all. It offers two assertions, one for no handler having run and one for a single retry of a given queue item. Keeping both checks in one place means no test can remember the retry list and forget the other handler.

The obvious alternative is a lambda that throws if it is called. I decide against it because the tests already expect an exception, and a throwing handler mixes its own failure with the one under test. If that handler threw InvalidOperationException, the workflow test would even accept it as the refusal it is looking for. A list of calls keeps the two questions apart and also serves the path where a retry is supposed to happen.

For the last handler I keep a lambda with two discards at the call site and let it forward to a method without parameters. These tests never use its arguments, so there is no reason to tie the recorder to their types. The retry side does need its target, and the existing Retry function already shows that an OperationalExceptionTarget and a CancellationToken are what it receives, so a method with that signature fits directly.

The missing scenario is the one where a row goes out of date through no action of the user. A delivery fails, the inbox lists it, the automatic sync sends it, and then someone presses retry on the row still on screen. The existing stale check covers only a row that was itself retried. I add a test in which the item starts as Failed with one attempt and an UpdatedAt an hour old, the row is taken, FlushPendingAsync runs, and the old row is then executed.

That test should pin four things: the row offers a retry while the item is failed, it disappears once the flush has run, executing it throws StaleOperationalExceptionException without reaching either handler, and the item is still Synced afterwards. The last point is what protects the user, because a delivery that has gone out must not fall back to Pending and be sent again. The real retry callback is wired in, so a wrongly admitted call would also have its real effect on the store.

It depends on an hour being longer than the backoff after one attempt, and on the hub configuration of LanSyncService being able to complete the delivery. Both are probably safe, since the backoff is meant for short waits, but if either were false the test would fail at the disappearance check rather than pass misleadingly. I build the services inside the test, so it shares no state with its neighbours.

For the conflict rows I ask for a retry on each one and expect the same InvalidOperationException that the workflow row gives, again with no handler reached. I assert that the rows are not empty rather than that there are exactly two, because whether the inbox lists one row per conflict or groups them by document still has to be checked. Once both conflicts are resolved, I also assert that no row of Kind Conflict is left, so the inbox and the review snapshot agree at the end.

Every existing expectation stays, including the Pending state after the retry and both exception types. The repeated Load local function could move into a shared helper, but I leave it as a local in the tests that need it, since that is how these tests already read. Nothing outside the tests has to change for this. If one of the stricter assertions fails, it points at the inbox doing work before it refuses, which is precisely what I want to find out.

@@ -59,11 +59,12 @@
         Assert.Equal(OperationalExceptionKind.Queue, row.Target.Kind);
         Assert.Equal("Delivery needs attention", row.Title);
 
-        // The retry MainPage passes for a queue row.
-        Task Retry(OperationalExceptionTarget target, CancellationToken token) => sync.RetryFailedItemAsync(target.QueueItemId!.Value, token);
-        // For a Retry action, ExecuteAsync calls the Retry delegate with the row's target. The
-        // last delegate is passed as a no-op.
-        await inbox.ExecuteAsync(row, OperationalExceptionAction.Retry, Load, Retry, (_, _) => Task.CompletedTask);
+        // The retry MainPage passes for a queue row, wrapped so that every call is recorded.
+        var handlers = new RecordingHandlers((target, token) => sync.RetryFailedItemAsync(target.QueueItemId!.Value, token));
+        // For a Retry action, ExecuteAsync calls the retry handler once, with the row's target. The
+        // last handler must stay idle.
+        await inbox.ExecuteAsync(row, OperationalExceptionAction.Retry, Load, handlers.Retry, (_, _) => handlers.Other());
+        handlers.AssertOnlyRetried(failed.Id);
 
         // After the retry the item is Pending again. It is not sent yet, because no flush runs
         // after the retry.
@@ -74,7 +75,9 @@
         // Executing the same row again fails as stale, because its key is no longer in the
         // reloaded data.
         await Assert.ThrowsAsync<StaleOperationalExceptionException>(() =>
-            inbox.ExecuteAsync(row, OperationalExceptionAction.Retry, Load, Retry, (_, _) => Task.CompletedTask));
+            inbox.ExecuteAsync(row, OperationalExceptionAction.Retry, Load, handlers.Retry, (_, _) => handlers.Other()));
+        // Still the one call from the first retry: the stale row never reached a handler.
+        handlers.AssertOnlyRetried(failed.Id);
     }
 
     [Fact]
@@ -98,6 +101,40 @@
         // FlushPendingAsync returns a count, and a nonzero count shows that the backed-off item
         // was picked up.
         Assert.NotEqual(0, await sync.FlushPendingAsync());
+        Assert.Equal(SyncState.Synced, (await workspace.Store.LoadAsync()).SyncQueue.Single(item => item.Id == signed.LastSignedQueueItemId).State);
+    }
+
+    [Fact]
+    public async Task RetryOfADeliverySentInTheMeantimeIsStaleAndLeavesItSynced()
+    {
+        using var workspace = new TestWorkspace();
+        var signed = await CloudTestDocuments.SignedPdfAsync(workspace);
+        // The delivery failed an hour ago, so the next automatic sync picks it up again.
+        var data = await workspace.Store.LoadAsync();
+        await workspace.Store.SaveAsync(data with { SyncQueue = data.SyncQueue.Select(item => item with
+        {
+            State = SyncState.Failed, Attempts = 1, LastError = "PC was not reachable.", UpdatedAt = DateTimeOffset.UtcNow.AddHours(-1)
+        }).ToArray() });
+        await using var lan = new LanSyncService(workspace.Store, new MemoryCloudPreferences(), isHubOverride: true, protector: NoOpLocalDataProtector.Instance);
+        var cloud = new CloudSyncService(workspace.Store, new HttpClient(), new MemoryCloudPreferences(), DropboxApiEndpoints.Default);
+        var sync = new OfflineSyncOrchestrator(workspace.Store, new AlwaysOnline(), new CustomerSyncTransport(lan, cloud));
+        var inbox = new OperationalExceptionsService();
+        var handlers = new RecordingHandlers((target, token) => sync.RetryFailedItemAsync(target.QueueItemId!.Value, token));
+        Task<OperationalExceptionsInput> Load(CancellationToken token) =>
+            workspace.Store.LoadAsync(token).ContinueWith(loaded => new OperationalExceptionsInput(loaded.Result), token);
+
+        // The user sees the row while the delivery is still failed.
+        var row = inbox.Project(await Load(default)).Single(listed => listed.Target.QueueItemId == signed.LastSignedQueueItemId);
+        Assert.True(row.CanRetry);
+
+        // The automatic sync sends the delivery before the user acts on the row.
+        await sync.FlushPendingAsync();
+        Assert.DoesNotContain(inbox.Project(await Load(default)), listed => listed.Key == row.Key);
+
+        // The old row is refused before any handler runs, so the sent delivery is not requeued.
+        await Assert.ThrowsAsync<StaleOperationalExceptionException>(() =>
+            inbox.ExecuteAsync(row, OperationalExceptionAction.Retry, Load, handlers.Retry, (_, _) => handlers.Other()));
+        handlers.AssertNoneRan();
         Assert.Equal(SyncState.Synced, (await workspace.Store.LoadAsync()).SyncQueue.Single(item => item.Id == signed.LastSignedQueueItemId).State);
     }
 
@@ -119,8 +156,10 @@
         Assert.False(row.CanRetry);
         // Retry is refused on a row whose CanRetry is false, so the delegates passed here are
         // never meant to run.
+        var handlers = new RecordingHandlers();
         await Assert.ThrowsAsync<InvalidOperationException>(() => inbox.ExecuteAsync(row,
-            OperationalExceptionAction.Retry, Load, (_, _) => Task.CompletedTask, (_, _) => Task.CompletedTask));
+            OperationalExceptionAction.Retry, Load, handlers.Retry, (_, _) => handlers.Other()));
+        handlers.AssertNoneRan();
 
         await workspace.Workflow.ResolveExceptionAsync(document.Id, "Supervisor");
         Assert.DoesNotContain(inbox.Project(await Load(default)), listed => listed.Key == row.Key);
@@ -145,9 +184,22 @@
         Assert.Equal("Cloud copy is newer", pending.Items.Single(item => item.ConflictId == remoteNewer.Id).Summary);
         // The file name comes from the imported document, not from the conflict record.
         Assert.Equal("contract.pdf", pending.Items[0].FileName);
-        // Conflict rows in the inbox never offer a retry.
-        Assert.All(new OperationalExceptionsService().Project(new OperationalExceptionsInput(await workspace.Store.LoadAsync()))
-            .Where(row => row.Target.Kind == OperationalExceptionKind.Conflict), row => Assert.False(row.CanRetry));
+        var inbox = new OperationalExceptionsService();
+        var handlers = new RecordingHandlers();
+        Task<OperationalExceptionsInput> Load(CancellationToken token) =>
+            workspace.Store.LoadAsync(token).ContinueWith(loaded => new OperationalExceptionsInput(loaded.Result), token);
+        // Conflict rows in the inbox never offer a retry. NotEmpty comes first, because Assert.All
+        // also passes when there are no rows.
+        var conflictRows = inbox.Project(await Load(default)).Where(row => row.Target.Kind == OperationalExceptionKind.Conflict).ToArray();
+        Assert.NotEmpty(conflictRows);
+        Assert.All(conflictRows, row => Assert.False(row.CanRetry));
+        // A retry that is asked for anyway is refused before any handler runs.
+        foreach (var conflictRow in conflictRows)
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => inbox.ExecuteAsync(conflictRow,
+                OperationalExceptionAction.Retry, Load, handlers.Retry, (_, _) => handlers.Other()));
+        }
+        handlers.AssertNoneRan();
 
         await workspace.Workflow.ResolveConflictAsync(remoteNewer.Id, "Keep tablet/cloud");
         // Only the conflict still pending is counted. The one resolved on the line above is
@@ -162,6 +214,8 @@
         // call records "Kept local".
         Assert.Equal("Keep tablet/cloud", resolved.Items.Single(item => item.ConflictId == remoteNewer.Id).Resolution);
         Assert.Equal("Kept local", resolved.Items.Single(item => item.ConflictId == localNewer.Id).Resolution);
+        // The inbox agrees with the review: resolved conflicts are no longer listed.
+        Assert.DoesNotContain(inbox.Project(await Load(default)), listed => listed.Target.Kind == OperationalExceptionKind.Conflict);
     }
 
     /// <summary>
@@ -171,4 +225,38 @@
     {
         public bool IsOnline => true;
     }
+
+    /// <summary>
+    /// The handlers given to ExecuteAsync. Every call is recorded, so a test can tell a refused
+    /// action from one that ran a handler and failed afterwards.
+    /// </summary>
+    private sealed class RecordingHandlers(Func<OperationalExceptionTarget, CancellationToken, Task>? retry = null)
+    {
+        private readonly List<OperationalExceptionTarget> _retried = [];
+        private int _otherCalls;
+
+        public Task Retry(OperationalExceptionTarget target, CancellationToken token)
+        {
+            _retried.Add(target);
+            return retry is null ? Task.CompletedTask : retry(target, token);
+        }
+
+        public Task Other()
+        {
+            _otherCalls++;
+            return Task.CompletedTask;
+        }
+
+        public void AssertNoneRan()
+        {
+            Assert.Empty(_retried);
+            Assert.Equal(0, _otherCalls);
+        }
+
+        public void AssertOnlyRetried(Guid queueItemId)
+        {
+            Assert.Equal(queueItemId, Assert.Single(_retried).QueueItemId);
+            Assert.Equal(0, _otherCalls);
+        }
+    }
 }
